Dropping an input event today always wipes every handler registered for that event type on the object. A screen that wants to take back only its own click handler also silences any other component listening for clicks there. Make it possible to remove one handler, identified by object, method name, event type and target, through a DelEvent call that mirrors AddEvent, leaving the others in place. Existing AddEvent and type-wide DelEvent calls must behave as they do now. The mapping from event type to trigger list should also be kept in one place, so adding and removing cannot drift apart.

The header comment describes the asymmetry plainly. AddEvent appends one EventDelegate to the trigger list for an event type, while DelEvent goes through the two-argument EventDeletor, which empties that whole list. Registration therefore works per handler and removal works per event type. As long as each object has a single listener per type nobody notices, but nothing in the class enforces that.

The consequence is easy to picture. The tooltip manager calls DelEvent with a GameObject and CLICK when it wants its click behaviour gone. If another component has registered its own click method on the same object, that registration disappears too, without any message. The other component keeps believing it is attached, and its method simply stops being called.

A three-argument EventDeletor already exists that takes a delegate and calls EventDelegate.Remove on the matching list. By the header's account DelEvent only uses the two-argument form, so the selective one is probably a building block that never got a public entry point. The capability is half present, and what is missing is a way for a caller to say which handler it means.

I want the public shape to follow AddEvent, because the caller has just used those arguments. The new DelEvent overload takes the object, the method name, the event type and the target, in the same relative order, and leaves out the ID. It differs from the existing overload in argument count, so a call such as DelEvent(a_GO, CSEnum.INPUT.EVENT_TYPE.CLICK) still binds to the two-parameter method and still clears the list.

Leaving out the ID deserves a justification. NGUI compares two EventDelegate instances by target and method name, and the parameter values play no part. Accepting an ID would suggest that two registrations of the same method with different IDs can be told apart, and EventDelegate.Remove would not honour that. It is better not to offer the argument than to ignore it quietly. This equality rule belongs to the library, so it is worth checking against the NGUI copy in the project.

That same rule means I do not have to keep the delegate that AddEvent built. I can construct a fresh EventDelegate from the target and the method name and hand it to the three-argument EventDeletor, which finds the equal entry. The alternative is a dictionary of registrations inside this component, but that is a second record of what the triggers already hold, and it goes stale whenever an object is destroyed or someone touches a trigger list directly.

Another option is to change what the two-argument DelEvent does, for example by removing only entries that came through AddEvent. I reject that because existing callers may rely on the full clear, and with no target in the arguments the method has no way to know whose handler to spare. The broad removal stays, and its summary now says that it removes everything of that type.

The second part of the work is the mapping itself. EventSelector and both EventDeletor methods each carry a switch over the same thirteen event types, differing only in whether they add, remove or clear. Once selective removal is really used, a mismatch between those switches becomes a real hazard: a type added to one and forgotten in another gives a handler that can be attached but not detached. So I put the mapping into GetEventList, which returns the trigger's list for a type, and let the three methods ask it.

GetEventList returns the list object the trigger itself owns, not a copy, so Add, Remove and Clear act on the same instance as before. The one name that does not match its list directly, DRAG_ENDED to onDragEnd, now stands in a single place. A table of accessor functions would also work, but a switch is what the class already uses and it needs no static setup.

Unknown types need some care. Today a value with no case falls through each switch and nothing happens. In the new form GetEventList returns null for it, and each of the three methods checks for null before touching the list. Calling Clear on null would throw, and passing null to EventDelegate.Add may at least produce a library warning, so the checks keep the silent behaviour.

Take a concrete case: an object whose onClick list holds two entries, method OnClickSlot on an inventory component and method OnClickTip on a tooltip component. With the present code the only public removal is DelEvent(go, CLICK), which reaches a_Trigger.onClick.Clear() and leaves zero entries. With the new overload, DelEvent(go, "OnClickTip", CLICK, tooltip) builds a delegate for that pair, GetEventList yields onClick, and EventDelegate.Remove takes out one entry. OnClickSlot stays and keeps firing. The broad call still ends at zero entries.

For the adding side, consider the caller that registers OnDragEndBG for DRAG_ENDED with ID 0. At present EventSelector reaches its DRAG_ENDED case and adds the delegate to onDragEnd. Afterwards GetEventList returns onDragEnd for the same value and EventSelector passes that list to the same EventDelegate.Add call. The list and the delegate are the same, so that registration is unaffected.

The new overload also has its own edges. A null object or an empty method name returns at once, since there can be no registration made by AddEvent to undo. The trigger is looked up with GetComponentInChildren, which is meant to match how registration finds it, so a handler that landed on a child's trigger can be taken back. Because only a matching target and method are removed, reaching into a child does not disturb unrelated listeners there. If a separate trigger is put on the parent after registration, though, the lookup finds that one first and misses the child. A target that is not a MonoBehaviour fails at the cast, and a handler that was never registered is simply not found.

A test should register two different targets for CLICK on one object, remove one through the new overload, and assert that exactly the other remains. It should also check that removing a handler for CLICK leaves the same method registered for PRESS alone, and that the two-argument DelEvent still empties the list. Running add and then selective removal over all thirteen types would pin the shared mapping, with DRAG_ENDED checked explicitly against onDragEnd. A final case with an undefined enum value should confirm that adding and both kinds of removal do nothing and do not throw.

@@ -1,11 +1,15 @@
 /*
  * Attaches NGUI input events on any GameObject to a named method of a target MonoBehaviour, and
- * removes them again by event type. AddEvent goes through EventSettings, which makes sure the
+ * removes them again, one handler at a time or a whole event type at once. AddEvent goes through
+ * EventSettings, which makes sure the
  * object has a UIEventTrigger and a BoxCollider. EventSettings then builds an EventDelegate that
  * carries the object and a caller-chosen long ID, and EventSelector appends it to the trigger list
- * for that event type. DelEvent goes through the two-argument EventDeletor, which empties that
- * whole list. The component persists across scene loads as one shared instance.
+ * for that event type. DelEvent with only an object and a type goes through the two-argument
+ * EventDeletor, which empties that whole list. DelEvent with a method name and a target removes
+ * just that handler. GetEventList is the only place that maps an event type to a trigger list.
+ * The component persists across scene loads as one shared instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSInputHandler : TSingleton<CSInputHandler>
@@ -40,7 +44,7 @@
     }
 
     /// <summary>
-    /// 입력 이벤트 제거.
+    /// 해당 타입의 입력 이벤트 전부 제거.
     /// </summary>
     public void DelEvent(GameObject a_GO, CSEnum.INPUT.EVENT_TYPE a_Type)
     {
@@ -52,6 +56,26 @@
             // Removes every delegate registered for a_Type on this trigger, including ones not
             // added through AddEvent. Without a trigger nothing happens.
             EventDeletor(a_Type, compTrigger);
+        }
+    }
+
+    /// <summary>
+    /// 입력 이벤트 하나만 제거. 같은 타입의 다른 이벤트는 유지.
+    /// </summary>
+    public void DelEvent(GameObject a_GO, string a_FuncName, CSEnum.INPUT.EVENT_TYPE a_Type, object a_Target)
+    {
+        // AddEvent registers no delegate in either case, so there is nothing to remove.
+        if (a_GO == null || string.IsNullOrEmpty(a_FuncName))
+            return;
+
+        // Same lookup as EventSettings, so a trigger that was found on a child is reached too.
+        UIEventTrigger compTrigger = a_GO.GetComponentInChildren<UIEventTrigger>();
+        if(compTrigger != null)
+        {
+            // NGUI compares delegates by target and method name only. The ID given to AddEvent
+            // is not part of the match, so it is not asked for here.
+            EventDelegate del = new EventDelegate((MonoBehaviour)a_Target, a_FuncName);
+            EventDeletor(a_Type, compTrigger, del);
         }
     }
 
@@ -106,151 +130,80 @@
     }
 
     /// <summary>
-    /// Appends the delegate to the trigger list that matches the event type; DRAG_ENDED maps to
-    /// onDragEnd. A type with no case is ignored, so its delegate is dropped without notice.
+    /// Returns the trigger's own list for the event type, not a copy; DRAG_ENDED maps to
+    /// onDragEnd. A type with no case yields null.
+    /// </summary>
+    private List<EventDelegate> GetEventList(CSEnum.INPUT.EVENT_TYPE a_Type, UIEventTrigger a_Trigger)
+    {
+        switch(a_Type)
+        {
+            case CSEnum.INPUT.EVENT_TYPE.HOVER_OVER:
+                return a_Trigger.onHoverOver;
+            case CSEnum.INPUT.EVENT_TYPE.HOVER_OUT:
+                return a_Trigger.onHoverOut;
+            case CSEnum.INPUT.EVENT_TYPE.PRESS:
+                return a_Trigger.onPress;
+            case CSEnum.INPUT.EVENT_TYPE.RELEASE:
+                return a_Trigger.onRelease;
+            case CSEnum.INPUT.EVENT_TYPE.SELECT:
+                return a_Trigger.onSelect;
+            case CSEnum.INPUT.EVENT_TYPE.DESELECT:
+                return a_Trigger.onDeselect;
+            case CSEnum.INPUT.EVENT_TYPE.CLICK:
+                return a_Trigger.onClick;
+            case CSEnum.INPUT.EVENT_TYPE.DOUBLE_CLICK:
+                return a_Trigger.onDoubleClick;
+            case CSEnum.INPUT.EVENT_TYPE.DRAG_START:
+                return a_Trigger.onDragStart;
+            case CSEnum.INPUT.EVENT_TYPE.DRAG_ENDED:
+                return a_Trigger.onDragEnd;
+            case CSEnum.INPUT.EVENT_TYPE.DRAG_OVER:
+                return a_Trigger.onDragOver;
+            case CSEnum.INPUT.EVENT_TYPE.DRAG_OUT:
+                return a_Trigger.onDragOut;
+            case CSEnum.INPUT.EVENT_TYPE.DRAG:
+                return a_Trigger.onDrag;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Appends the delegate to the trigger list for a_Type. A type without a list is ignored, so
+    /// its delegate is dropped without notice.
     /// </summary>
     private void EventSelector(CSEnum.INPUT.EVENT_TYPE a_Type, UIEventTrigger a_Trigger, EventDelegate a_Delegate)
     {
-        switch(a_Type)
-        {
-            case CSEnum.INPUT.EVENT_TYPE.HOVER_OVER:
-                EventDelegate.Add(a_Trigger.onHoverOver, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.HOVER_OUT:
-                EventDelegate.Add(a_Trigger.onHoverOut, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.PRESS:
-                EventDelegate.Add(a_Trigger.onPress, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.RELEASE:
-                EventDelegate.Add(a_Trigger.onRelease, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.SELECT:
-                EventDelegate.Add(a_Trigger.onSelect, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.DESELECT:
-                EventDelegate.Add(a_Trigger.onDeselect, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.CLICK:
-                EventDelegate.Add(a_Trigger.onClick, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DOUBLE_CLICK:
-                EventDelegate.Add(a_Trigger.onDoubleClick, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_START:
-                EventDelegate.Add(a_Trigger.onDragStart, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_ENDED:
-                EventDelegate.Add(a_Trigger.onDragEnd, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_OVER:
-                EventDelegate.Add(a_Trigger.onDragOver, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_OUT:
-                EventDelegate.Add(a_Trigger.onDragOut, a_Delegate);
-                break; 
-            case CSEnum.INPUT.EVENT_TYPE.DRAG:
-                EventDelegate.Add(a_Trigger.onDrag, a_Delegate);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Removes only the given delegate from the list for a_Type and leaves the others in place.
+        List<EventDelegate> events = GetEventList(a_Type, a_Trigger);
+        if (events != null)
+        {
+            EventDelegate.Add(events, a_Delegate);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the delegate with the same target and method name as a_Delegate from the list
+    /// for a_Type and leaves the others in place. A type without a list is ignored.
     /// </summary>
     private void EventDeletor(CSEnum.INPUT.EVENT_TYPE a_Type, UIEventTrigger a_Trigger, EventDelegate a_Delegate)
     {
-        switch(a_Type)
-        {
-            case CSEnum.INPUT.EVENT_TYPE.HOVER_OVER:
-                EventDelegate.Remove(a_Trigger.onHoverOver, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.HOVER_OUT:
-                EventDelegate.Remove(a_Trigger.onHoverOut, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.PRESS:
-                EventDelegate.Remove(a_Trigger.onPress, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.RELEASE:
-                EventDelegate.Remove(a_Trigger.onRelease, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.SELECT:
-                EventDelegate.Remove(a_Trigger.onSelect, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DESELECT:
-                EventDelegate.Remove(a_Trigger.onDeselect, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.CLICK:
-                EventDelegate.Remove(a_Trigger.onClick, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DOUBLE_CLICK:
-                EventDelegate.Remove(a_Trigger.onDoubleClick, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_START:
-                EventDelegate.Remove(a_Trigger.onDragStart, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_ENDED:
-                EventDelegate.Remove(a_Trigger.onDragEnd, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_OVER:
-                EventDelegate.Remove(a_Trigger.onDragOver, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_OUT:
-                EventDelegate.Remove(a_Trigger.onDragOut, a_Delegate);
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG:
-                EventDelegate.Remove(a_Trigger.onDrag, a_Delegate);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Clears the list for a_Type, dropping all of its delegates. A type with no case leaves the
+        List<EventDelegate> events = GetEventList(a_Type, a_Trigger);
+        if (events != null)
+        {
+            EventDelegate.Remove(events, a_Delegate);
+        }
+    }
+
+    /// <summary>
+    /// Clears the list for a_Type, dropping all of its delegates. A type without a list leaves the
     /// trigger unchanged.
     /// </summary>
     private void EventDeletor(CSEnum.INPUT.EVENT_TYPE a_Type, UIEventTrigger a_Trigger)
     {
-        switch(a_Type)
-        {
-            case CSEnum.INPUT.EVENT_TYPE.HOVER_OVER:
-                a_Trigger.onHoverOver.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.HOVER_OUT:
-                a_Trigger.onHoverOut.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.PRESS:
-                a_Trigger.onPress.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.RELEASE:
-                a_Trigger.onRelease.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.SELECT:
-                a_Trigger.onSelect.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DESELECT:
-                a_Trigger.onDeselect.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.CLICK:
-                a_Trigger.onClick.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DOUBLE_CLICK:
-                a_Trigger.onDoubleClick.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_START:
-                a_Trigger.onDragStart.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_ENDED:
-                a_Trigger.onDragEnd.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_OVER:
-                a_Trigger.onDragOver.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG_OUT:
-                a_Trigger.onDragOut.Clear();
-                break;
-            case CSEnum.INPUT.EVENT_TYPE.DRAG:
-                a_Trigger.onDrag.Clear();
-                break;
+        List<EventDelegate> events = GetEventList(a_Type, a_Trigger);
+        if (events != null)
+        {
+            events.Clear();
         }
     }
 }
